The deductibles loaded for a policy header come back in whatever order the server happens to return them, even though each record carries a Seq. Two loads of the same data can therefore give differently ordered tables, and code that walks the rows may see the second deductible before the first.

Make the row order dependable. Rows that share a ParentXSETID should sit together and follow Seq, with rows that have no Seq after the numbered ones. Equal or missing Seq values should fall back to XSetID. The same records and column values must be loaded as today.

The query selects Seq for every deductible record and filters on XSETHeaderID, but it ends at the WHERE clause. The comment above it admits the consequence: the table follows Seq only if the server returns records that way. SQL Server promises no order without an ORDER BY, so the result depends on the chosen plan and index, and can change when either does. The value that says where a deductible belongs is loaded and then has no influence on where its row lands.

Sorting by Seq alone would not be enough. The filter is on the header, and ParentXSETID is a separate nullable column, so one load can hold deductibles of several parents. Seq probably counts within a parent, which means several rows can carry a Seq of 1. I therefore order by ParentXSETID first and by Seq inside it. If Seq turned out to run across the whole header instead, the rows of any one parent would still come out in the right sequence, so this choice is safe under both readings.

Seq itself is read with GetNullableInt16, so the loader expects records without one. SQL Server places nulls first in an ascending sort, which would put unnumbered deductibles ahead of number 1. That seems the wrong way round for a value that states a position, so a CASE expression ranks the null rows after the numbered ones within each parent. ParentXSETID is nullable too, and there I leave the server default alone: rows without a parent form a group of their own at the front, and they are still kept together and sorted by Seq.

The last key is XSetID. Without it, two rows with the same parent and the same Seq, or two with no Seq at all, would again be in an arbitrary order. XSetID is read with the plain GetInt32, so it is expected to be always present, and it is probably unique among the records of a header. That makes the ordering complete instead of merely better.

Take four records under one header, arriving today as XSetID 101 with parent 10 and Seq 2, 102 with parent 10 and no Seq, 103 with parent 10 and Seq 1, and 104 with parent 11 and Seq 1. The present query allows the table to hold 101, 102, 103, 104, or any other arrangement. With the new ordering it is always 103, 101, 102, 104. With a plain sort on Seq after the parent, 102 would have come first, which is the case the CASE expression exists for.

I considered sorting the rows in memory after reading them, but that would need a buffer or some sorting ability on XSetTable, and the database can do this in the statement it already runs. The ordering goes into a private constant beside the method, because the reasons for its four keys need more explanation than fits comfortably inside the concatenated query. The text is fixed and takes no input, so the single @XSETHeaderID parameter stays as it is. The selected columns and the filter stay too, so the same records are fetched.

The comments have to follow. The one above the query becomes false and is replaced, and the description at the top should state the order, since a reader would now be entitled to rely on it. The note by the Seq getter gains a remark that a missing Seq remains null in the row: the loader does not invent a number for it, it only decides where the row goes.

A test against a database should insert records with their Seq values out of step with their XSetID values, so that insertion order cannot pass by luck. It should cover two parents, a null Seq beside numbered ones, two rows with equal Seq under one parent, and a row with a null ParentXSETID. It should also check that the null Seq is still null after loading. A header with no records should still give an empty table, as ordering nothing changes nothing.

@@ -4,6 +4,9 @@
  * type code columns, DeductibleTcd and DeductibleTcd2. The flow is the shared one: a parameterized
  * query, ordinals resolved once, and one new row per record. The table is returned even when it is
  * empty.
+ *
+ * Row order is dependable: rows with the same ParentXSETID sit together and follow Seq, rows
+ * without a Seq come after the numbered ones of their parent, and XSetID settles what is left.
  */
 using PxeServices;
 using System.Data;
@@ -14,16 +17,31 @@
     public class DeductibleLoader : XSetTableLoaderBase
     {
 
+        // One header can hold deductibles of several parents, so the parent is the first key and
+        // Seq only orders the rows inside it.
+        //
+        // SQL Server sorts nulls first. The CASE key turns that round for Seq, so that a record
+        // without a position does not come ahead of number 1.
+        //
+        // XSetID is the tie-breaker for rows whose Seq is equal or missing. Without it their
+        // order would again be up to the server.
+        private const string OrderByClause =
+            "ORDER BY ParentXSETID,\r\n                " +
+            "CASE WHEN Seq IS NULL THEN 1 ELSE 0 END,\r\n                " +
+            "Seq,\r\n                " +
+            "XSetID";
+
         public override XSetTableBase Load( SISNetUtilities.CDatabase database, int xsetHeaderID )
         {
             XSetTable<DeductibleRow> table = new XSetTable<DeductibleRow>();
 
-            // The SELECT fetches Seq but sorts by nothing. The table's row order therefore follows
-            // Seq only if the server happens to return records that way.
+            // The table's row order is the order in which the server returns the records, so the
+            // query has to ask for it. Nothing sorts the rows afterwards.
             SqlCommand cmd = new SqlCommand( 
                 "SELECT XSetID, ParentXSETID, LinkInd, DeductibleTcd, DeductibleAppliesToCd, Seq, DeductibleAmt, BasisCd, DeductibleTcd2\r\n                " +
                 "FROM XSETDeductible\r\n                " +
-                "WHERE XSETHeaderID = @XSETHeaderID" );
+                "WHERE XSETHeaderID = @XSETHeaderID\r\n                " +
+                OrderByClause );
 
             SqlParameter param1 = cmd.Parameters.Add( "@XSETHeaderID", SqlDbType.Int );
             param1.Value = xsetHeaderID;
@@ -52,6 +70,8 @@
                     row.DeductibleAppliesToCd = reader.GetDefaultableString( ordDeductibleAppliesToCd );
                     // Seq is read through the Int16 nullable helper, unlike the Int32 link
                     // columns, so its getter has to change along with the column type.
+                    // A missing Seq stays null in the row. Only the query's ordering treats it
+                    // as coming after the numbered rows of the same parent.
                     row.Seq = reader.GetNullableInt16( ordSeq );
                     row.DeductibleAmt = reader.GetNullableDecimal( ordDeductibleAmt );
                     row.BasisCd = reader.GetDefaultableString( ordBasisCd );
